The behavior that shifts an accordion's items viewer up under the header overwrites the ScrollViewer's entire margin. Any left, right or bottom spacing that a template or style gives the ScrollViewer is forced to zero, and so is its own top margin in Group mode. After detaching, the shifted margin stays on the element. The header offset should be applied on top of the margin the ScrollViewer already has, and that margin should be returned to it when the behavior is removed.

Right now every change to `HeaderContainerMargin`, `IsSingleRootItemViewMode` or `RootItemDisplayMode` writes a fresh `Thickness` to `AssociatedObject.Margin`. So does attaching. Its left, right and bottom are always 0. Its top is either `-HeaderContainerMargin.Top` or 0. Whatever margin the ScrollViewer had before the behavior attached is lost. In the default Group mode the behavior still writes (0,0,0,0), so it changes the element even when it has nothing to compensate for. No `OnDetaching` override exists either, so removing the behavior leaves the last computed margin set as a local value.

What I want is for the behavior to own only the offset, not the whole margin. On attach I record the ScrollViewer's current margin as a base. I also record whether that margin came from a local value, by checking `ReadLocalValue(FrameworkElement.MarginProperty)` against `DependencyProperty.UnsetValue`. `OnParameterChanged` then writes the base margin with only its top moved by the offset. `OnDetaching` restores things. If the margin was local, it sets the stored value back. Otherwise it calls `ClearValue`, so a style or template setter takes effect again and no local value is pinned. I move the condition into a small `GetTopOffset` helper so the margin expression stays readable. The rule itself stays exactly as it is.

Another option the code suggests is to stop writing when the offset is 0. That would keep the Group-mode margin, but it would not help Item mode, where left, right and bottom would still be wiped. It also could not undo an earlier shift when the mode switches back to Group. Storing a base and always writing base plus offset covers both directions.

Two examples. Take a ScrollViewer with margin (2,4,2,0), `HeaderContainerMargin.Top` of 6 and `RootItemDisplayMode.Item`. Today it ends up at (0,-6,0,0); with the base kept it becomes (2,-2,2,0). With the same ScrollViewer in the default Group mode and no single-root view, today's result is (0,0,0,0) and the new result is (2,4,2,0). For a ScrollViewer with no margin at all, both versions give (0,-6,0,0) and (0,0,0,0), so existing layouts built on a zero margin look the same.

Edge cases: properties set before attach still reach `OnParameterChanged` while `AssociatedObject` is null, and `Do` skips them. The base is read in `OnAttached` before the first write, so the behavior never takes its own shifted value for the base. Detaching and attaching again rereads the base, and by then the original has been restored. One limitation remains. If a style changes the ScrollViewer's margin while the behavior is attached, the stored base goes stale until the next attach, because the local value written by the behavior hides the style value. That matches how the behavior already treats the margin as its own while attached. `AssociatedObject` is still set during `OnDetaching`, since the base class clears it afterwards, so the restore can safely use it. The header comment and the example comment in `OnParameterChanged` both claim the margin is zero except for the top, so they have to be rewritten.

A test should attach to a ScrollViewer with a local margin such as (2,4,2,0) and check (2,-2,2,0) in Item mode. It should then switch to Group mode and check (2,4,2,0). After detaching, it should check that the original local value is back. A second case should attach to a ScrollViewer with no local margin and assert that after detaching `ReadLocalValue` returns `UnsetValue` again.

@@ -1,8 +1,9 @@
 /*
- * Gives the ScrollViewer that holds an accordion's items a negative top margin equal to the header
+ * Shifts the top of the margin of the ScrollViewer that holds an accordion's items up by the header
  * container's top margin. This happens when a single root item is shown or root items are
- * displayed as items, and the margin is zero otherwise. Each of the three dependency properties
- * recomputes the margin on change, and attaching computes it once.
+ * displayed as items, and the ScrollViewer keeps its own margin otherwise. The margin it has when
+ * the behavior attaches is the base the shift is added to, and detaching hands that margin back.
+ * Each of the three dependency properties recomputes the margin on change, and attaching computes it once.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,17 +28,31 @@
         public static readonly DependencyProperty IsSingleRootItemViewModeProperty;
         public static readonly DependencyProperty RootItemDisplayModeProperty;
 
+        Thickness baseMargin;
+        bool hasLocalBaseMargin;
+
         protected override void OnAttached() {
             base.OnAttached();
+            // The margin the ScrollViewer already has is kept as the base that the shift is added to.
+            hasLocalBaseMargin = AssociatedObject.ReadLocalValue(FrameworkElement.MarginProperty) != DependencyProperty.UnsetValue;
+            baseMargin = AssociatedObject.Margin;
             // Values set before attaching found no AssociatedObject, so they are applied here.
             OnParameterChanged();
         }
+        protected override void OnDetaching() {
+            // Hands the ScrollViewer back its own margin instead of leaving the shifted one behind.
+            if(hasLocalBaseMargin)
+                AssociatedObject.Margin = baseMargin;
+            else
+                AssociatedObject.ClearValue(FrameworkElement.MarginProperty);
+            base.OnDetaching();
+        }
 
         void OnParameterChanged() {
-            // Example: HeaderContainerMargin.Top 6 with RootItemDisplayMode.Item gives (0,-6,0,0).
-            // The default Group mode without single-root view gives zero. Only the top side is
-            // ever non-zero, and Do skips the write while AssociatedObject is null.
-            AssociatedObject.Do(x => x.Margin = new Thickness(0, IsSingleRootItemViewMode || RootItemDisplayMode == RootItemDisplayMode.Item ? -HeaderContainerMargin.Top : 0, 0, 0));
+            // Example: base margin (2,4,2,0) and HeaderContainerMargin.Top 6 with RootItemDisplayMode.Item give (2,-2,2,0).
+            // The default Group mode without single-root view leaves the base margin as is. Only the top side is
+            // ever shifted, and Do skips the write while AssociatedObject is null.
+            AssociatedObject.Do(x => x.Margin = new Thickness(baseMargin.Left, baseMargin.Top + GetTopOffset(), baseMargin.Right, baseMargin.Bottom));
         }
 
         public Thickness HeaderContainerMargin {
@@ -52,5 +67,9 @@
             get { return (RootItemDisplayMode)GetValue(RootItemDisplayModeProperty); }
             set { SetValue(RootItemDisplayModeProperty, value); }
         }
+
+        double GetTopOffset() {
+            return IsSingleRootItemViewMode || RootItemDisplayMode == RootItemDisplayMode.Item ? -HeaderContainerMargin.Top : 0;
+        }
     }
 }
